When settings load or the frame rate text changes, the 3D parameter's range hint is not refreshed, and a frame change also leaves the spinner on its old upper limit. The hint and limit should match the current settings, so users know which values are allowed.

On load, `numericUpDown_3DParam` gets a minimum of 0 and a maximum of `extendProp.Value3DMax`, but nothing beside those assignments writes that maximum to `label_3dRange`. `numericUpDown_Frame_TextChanged` does less: it only reloads `Value3D` into the spinner. That reload implies that the 3D setting depends on the frame, so its maximum probably does too, yet the spinner keeps the limit from an earlier load.

I want the limit and the hint to be set in one place, so that they cannot disagree, and both handlers to use it. `Set3DRange` takes the maximum, applies 0 and that value to the spinner, and writes the hint as "(0~max)". Writing only the label in each handler would be smaller, but after a frame change the hint could then promise a range that the spinner does not enforce. The parameter is a `decimal` because that is the type of `Maximum`, and the property value already converts to it.

Suppose settings load with `Value3DMax` 4000 and `Value3D` 4500. The spinner shows 4000 both before and after, but the hint now reads "(0~4000)" instead of keeping its earlier text. Suppose the property then reports a maximum of 1200 and a `Value3D` of 1000 on a frame change. Today the spinner shows 1000 and still accepts values up to 4000. With the new lines it shows 1000, stops at 1200, and the hint reads "(0~1200)".

A lower maximum can leave `Value3D` above the limit, so the frame handler follows the load rule and shows the maximum, without storing it in the property. Lowering `Maximum` can also make the spinner clamp its value and raise its change event, so the range has to be set while `_isChangeValue` is true, as it is in the frame handler. It still has to be checked that the property has recomputed `Value3DMax` by the time this handler runs, and that the hint written after a user edit agrees with it. A test should pin down the hint after loading, a frame change that raises the maximum, and one that drops it below `Value3D`.

@@ -140,8 +140,7 @@
                 // Maximum is set before Value, so a stored value outside 0..Value3DMax is shown as
                 // the maximum. For example, with Value3DMax 4000 and Value3D 4500 the control
                 // shows 4000. The property itself is not changed here.
-                numericUpDown_3DParam.Minimum = 0;
-                numericUpDown_3DParam.Maximum = extendProp.Value3DMax;
+                Set3DRange(extendProp.Value3DMax);
                 if (extendProp.Value3D < numericUpDown_3DParam.Minimum
                     || extendProp.Value3D > numericUpDown_3DParam.Maximum)
                 {
@@ -490,17 +489,37 @@
         }
 
         /// <summary>
-        /// Whenever the frame text changes, the 3D spinner is reloaded from the property's Value3D
-        /// with the guard raised. This keeps the 3D handler from sending that reload back to the
-        /// property.
+        /// Whenever the frame text changes, the 3D range and spinner are reloaded from the
+        /// property's Value3DMax and Value3D with the guard raised. This keeps the 3D handler from
+        /// sending that reload back to the property.
         /// </summary>
         private void numericUpDown_Frame_TextChanged(object sender, EventArgs e)
         {
             if (null == _extendProperty || _isChangeValue)
                 return;
             _isChangeValue = true;
-            numericUpDown_3DParam.SetNumericUpDownControlValueEx(_extendProperty.Value3D);
+            Set3DRange(_extendProperty.Value3DMax);
+            // As in Initilize, a stored value above the limit is shown as the maximum.
+            if (_extendProperty.Value3D > numericUpDown_3DParam.Maximum)
+            {
+                numericUpDown_3DParam.Value = numericUpDown_3DParam.Maximum;
+            }
+            else
+            {
+                numericUpDown_3DParam.SetNumericUpDownControlValueEx(_extendProperty.Value3D);
+            }
             _isChangeValue = false;
+        }
+
+        /// <summary>
+        /// Sets the 3D spinner's limits and the range label together. Call it with _isChangeValue
+        /// raised, because a lower maximum can clamp the spinner's value.
+        /// </summary>
+        private void Set3DRange(decimal max)
+        {
+            numericUpDown_3DParam.Minimum = 0;
+            numericUpDown_3DParam.Maximum = max;
+            label_3dRange.Text = string.Format("(0~{0})", max);
         }
     }
 }
